The BieneMaja settings accept anything: a negative UebergangsalterKind is stored as given, and an unset value is only noticed by whoever remembers to look for null. Code that is about to calculate with them has no common way to ask whether they are usable. We want the settings object to be able to say, on request, which of its two values are unset and whether the age lies between zero and an upper limit the caller supplies, with readable messages. Assigning, reading and serializing the values must behave as today, because partly filled objects are legitimate.

The class is a small data holder. UebergangsalterKind is documented as having no validation attribute and no setter check, so any Int32 goes in, including a negative one. Both settings are nullable, and null means unset, which the serializer writes as a nil element. All of that is deliberate for a transport object, but it leaves the question of whether the contents make sense entirely to the consumer.

That matters because the consumers work in stages. Some code creates an empty BT_BieneMajaDaten when a product has none, and other code tests UebergangsalterKind for null and then casts it to int. That null test catches an unset age but says nothing about an age of -3, which is cast and carried on like any other number.

The obvious fix would be a range check in the setter that throws. I decide against it. Deserialization goes through the same setter, so a message that loads today could start to fail while being read, and existing assignments could raise exceptions where they raise none now. Partly filled objects are also a normal intermediate state, so the moment of assignment is the wrong time to judge the whole. A check that runs only when somebody asks for it leaves every present path alone.

I split the question in two. GetFehlendeBieneMajaAngaben returns the names of the unset settings, and PruefeBieneMajaDaten turns those into messages and adds the range finding for the age. Some callers probably only care about completeness and have no upper limit at hand, so the first method is useful alone. Building the second on top of it means the rule for what counts as unset exists once.

The lower bound is fixed at 0, since an age below zero is wrong whatever the product. The upper bound is different: nothing in this class says what the highest sensible age is, and it may well depend on the tariff. Inventing a number here would bury a business rule in a data class, so the caller passes it in. Both bounds are inclusive, so with a limit of 25 the values 0 and 25 pass while -1 and 26 are reported.

A concrete case: UebergangsalterKind is -3 and VersorgerMitversichern is false. Today the object simply holds those values and offers no opinion. With the new check and a limit of 25, the result is a list with one entry, "UebergangsalterKind -3 liegt nicht zwischen 0 und 25." The stored -3 is untouched, because the check only reads.

The second case is a freshly constructed object with neither setting assigned. Both properties are null today, and each consumer has to test them separately. The new check returns two messages, "UebergangsalterKind ist nicht gesetzt." followed by "VersorgerMitversichern ist nicht gesetzt.", whatever valid limit is given. The range comparison yields false for an unset age, so one missing value does not produce two complaints. The sample values from Initialize, 1 and false, yield an empty list with a limit of 25.

The false in that sample deserves care. The comment in Initialize already states that false is a real value and distinct from null, so the test for a missing setting has to use HasValue rather than truthiness. I also give VersorgerMitversichern a summary saying so, because it is the setting where mixing up "no" and "not answered" is easiest. It has no range to check, since every Boolean is acceptable.

A negative upper limit is a mistake by the caller and not a property of the data. If I let it through, every age that is set would be reported, with a nonsensical range in the text. PruefeBieneMajaDaten therefore throws an ArgumentOutOfRangeException for a limit below 0, before looking at the settings. A limit of exactly 0 stays permitted and accepts only the age 0.

The serialized form must not move. This is why both queries are methods and not properties: the XML serializer picks up public properties, and a public list property is written out even without a setter, which would put a new element into the message. Methods are ignored, and so is a private constant. Neither gets a DataMember attribute, so the data contract keeps its two members from this class as well. The class comment and the summary of UebergangsalterKind describe the absence of any check, so both need to say that the setter still accepts everything while a separate check exists. The only new import is System.Collections.Generic for the returned lists.

Tests should pin down the boundaries at -1, 0, the limit and one above it, the empty object with its two messages in declaration order, and false counting as set. They should also confirm that a negative limit throws and that assigning -3 still does not. A round trip through the XML serializer, comparing the output with the present form, would guard against somebody later turning one of the methods into a property. Whether the two method names collide with anything in BT_Objekt still has to be checked; including BieneMaja in them makes that improbable.

@@ -1,6 +1,8 @@
 /*
  * Holds two optional settings, an integer UebergangsalterKind and a boolean
- * VersorgerMitversichern, with plain get and set and no range check. Both are nullable, so an
+ * VersorgerMitversichern, with plain get and set. The setters take any value; a separate check,
+ * run only on request, names unset settings and an age outside 0 and the upper limit passed by
+ * the caller. It is no part of the serialized form. Both settings are nullable, so an
  * unset value stays null, and the XML serializer writes it as a nil element instead of leaving it
  * out. The flagged constructor calls Initialize after the base constructor, which fills both
  * settings with fixed test values.
@@ -8,6 +10,7 @@
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using SYRIVO.Net.Global.Serialisierung;
@@ -21,6 +24,15 @@
     public class BT_BieneMajaDaten : BT_Objekt
     #endregion
     {
+        #region constants
+
+        /// <summary>
+        /// Lowest UebergangsalterKind that PruefeBieneMajaDaten accepts.
+        /// </summary>
+        private const Int32 MIN_UEBERGANGSALTER_KIND = 0;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -54,7 +66,7 @@
         private Int32? m_UebergangsalterKind;
         /// <summary>
         /// No validation attribute or setter check applies, so any Int32 value is stored as given,
-        /// including a negative one.
+        /// including a negative one. PruefeBieneMajaDaten reports such a value on request.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "UebergangsalterKind", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
@@ -72,6 +84,9 @@
 
         [XmlIgnore]
         private Boolean? m_VersorgerMitversichern;
+        /// <summary>
+        /// Null means unset. False is a given value and is not reported as missing.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "VersorgerMitversichern", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
         public Boolean? VersorgerMitversichern
@@ -101,6 +116,52 @@
             this.VersorgerMitversichern = false;
         }
 
+        /// <summary>
+        /// Names the settings that are unset, in the order of their declaration.
+        /// </summary>
+        /// <returns>property names, empty if both settings hold a value</returns>
+        public List<String> GetFehlendeBieneMajaAngaben()
+        {
+            List<String> fehlend = new List<String>();
+            if (!this.UebergangsalterKind.HasValue)
+            {
+                fehlend.Add("UebergangsalterKind");
+            }
+            if (!this.VersorgerMitversichern.HasValue)
+            {
+                fehlend.Add("VersorgerMitversichern");
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Checks both settings without changing them. An unset age is reported as missing only.
+        /// </summary>
+        /// <param name="_maxUebergangsalterKind">highest accepted age, inclusive, not negative</param>
+        /// <returns>one message per finding, empty if the settings are usable</returns>
+        public List<String> PruefeBieneMajaDaten(Int32 _maxUebergangsalterKind)
+        {
+            if (_maxUebergangsalterKind < MIN_UEBERGANGSALTER_KIND)
+            {
+                throw new ArgumentOutOfRangeException("_maxUebergangsalterKind");
+            }
+
+            List<String> meldungen = new List<String>();
+            foreach (String angabe in this.GetFehlendeBieneMajaAngaben())
+            {
+                meldungen.Add(angabe + " ist nicht gesetzt.");
+            }
+
+            // Comparisons with null yield false, so an unset age adds no second message here.
+            if (this.UebergangsalterKind < MIN_UEBERGANGSALTER_KIND
+                || this.UebergangsalterKind > _maxUebergangsalterKind)
+            {
+                meldungen.Add(String.Format("UebergangsalterKind {0} liegt nicht zwischen {1} und {2}.",
+                    this.UebergangsalterKind, MIN_UEBERGANGSALTER_KIND, _maxUebergangsalterKind));
+            }
+            return meldungen;
+        }
+
         #endregion
     }
 }
